When an NVMe drive raises a critical warning, its health reading says only "critical" and gives no explanation. The user cannot tell a drive running out of spare capacity from one that is overheating or has gone read-only, though each calls for a different response. A critical reading should say in plain words which conditions the drive reports. Readings without a warning should stay as they are.

The health log already carries the answer, but `Read` reduces it to a yes or no. Any non-zero `criticalWarning` turns `state` into "critical", and the reading is then built with an empty string as its second argument, whatever the byte held. In the NVMe specification that byte is a set of flags, each standing for a separate condition: low spare capacity, temperature, degraded reliability, read-only media, failed volatile memory backup and an unreliable persistent memory region. The distinction is lost exactly when it matters most.

The natural place for the explanation is that second argument. It is probably the reason text that unavailable readings use, so the record needs no new member and nothing that constructs or consumes it has to change shape. Adding more state values instead, say one per condition, would be worse: several flags can be set at once, and whatever displays or compares the state probably knows a fixed set of words. So `state` keeps its present expression, and only the text beside it gains content. One thing still has to be checked: a consumer that takes a non-empty text to mean failure, rather than looking at the leading `true`, would misread these readings.

For the spare capacity flag I also want the numbers, because "low" alone does not say how low. The log holds the available spare in byte 3 and the drive's own threshold in byte 4, both as percentages, so I pass them to a small helper, `DescribeCriticalWarning`. I state both figures without claiming that one is below the other, since the flag is the drive's judgement and the text should not contradict the numbers if they happen to be equal. The temperature flag covers both too hot and too cold, so its wording says "outside the drive's limits".

Take a log with a warning byte of 0x01, spare 5, threshold 10 and 40 percent used. Today that gives the state "critical", 60 percent remaining and an empty text. With the helper, the state and remaining life are the same, and the text reads "The drive reports a critical warning: spare capacity is at 5% (drive threshold 10%)." A byte of 0x0A sets two flags, so the text names the temperature and the read-only media, separated by a semicolon. A byte of 0x00 returns the empty string at once, so a healthy drive's reading is identical to the present one.

The top two bits have no condition I can name. Ignoring them would leave a sentence with nothing after the colon when only such a bit is set, so they are reported as a hexadecimal value: 0x40 gives "an unrecognised warning is set (0x40)". A test should pin down the empty result for zero, one text per known flag, the order when several are set, and the unrecognised case both alone and next to a known flag. `Read` is handed to `DiskHealthWorker` as a delegate, so its signature has to stay as it is, and it does.

@@ -48,7 +48,9 @@
         double powerOnHours = BitConverter.ToUInt64(page[128..136]);
         double remaining = Math.Clamp(100 - used, 0, 100);
         string state = criticalWarning != 0 ? "critical" : StorageHealth.FromRemainingLife(remaining);
-        return new DiskHealthReading(true, "", at, kelvin > 0 ? kelvin - 273 : null, powerOnHours, remaining, state, Source);
+        // Bytes 3 and 4 hold the available spare and the drive's own threshold for it, both in percent.
+        string warningText = DescribeCriticalWarning(criticalWarning, page[3], page[4]);
+        return new DiskHealthReading(true, warningText, at, kelvin > 0 ? kelvin - 273 : null, powerOnHours, remaining, state, Source);
     }
 
     /// <summary>STORAGE_PROPERTY_QUERY, followed for the NVMe log by STORAGE_PROTOCOL_SPECIFIC_DATA.</summary>
@@ -67,6 +69,27 @@
         return query;
     }
 
+    /// <summary>
+    /// Names every condition set in the critical warning byte of the NVMe health log. The text is
+    /// empty when the drive reports no warning.
+    /// </summary>
+    private static string DescribeCriticalWarning(byte warning, byte spare, byte spareThreshold)
+    {
+        if (warning == 0) return "";
+        var conditions = new List<string>();
+        if ((warning & 0x01) != 0) conditions.Add($"spare capacity is at {spare}% (drive threshold {spareThreshold}%)");
+        if ((warning & 0x02) != 0) conditions.Add("the temperature is outside the drive's limits");
+        if ((warning & 0x04) != 0) conditions.Add("reliability is degraded by media or internal errors");
+        if ((warning & 0x08) != 0) conditions.Add("the media is read-only");
+        if ((warning & 0x10) != 0) conditions.Add("the volatile memory backup has failed");
+        if ((warning & 0x20) != 0) conditions.Add("the persistent memory region is read-only or unreliable");
+
+        // Bits without a known meaning are still shown, so a critical state never lacks an explanation.
+        int unrecognised = warning & 0xC0;
+        if (unrecognised != 0) conditions.Add($"an unrecognised warning is set (0x{unrecognised:X2})");
+        return "The drive reports a critical warning: " + string.Join("; ", conditions) + ".";
+    }
+
     private static byte[]? Query(SafeFileHandle device, byte[] query, int outputSize)
     {
         var output = new byte[outputSize];
